The writer endpoint node describes itself inconsistently. A freshly created node declares its reference output as a read stream reference, and this stays wrong until type propagation runs. The terminal properties rely on positions fixed by Create, while decomposition and propagation look terminals up by name. The rule for the stream's element type is written out twice and could drift apart. Please make the node declare a write reference from the start, make terminal access independent of declaration order, and have propagation and decomposition follow one element type rule. Propagated types and the decomposed result must stay the same.

I start with what the node says about itself before anything is propagated. Create declares four terminals, and the reference output is declared with ReadStreamReferenceDataType, although this node creates the writer end of a stream. The comment above that declaration admits that propagation later replaces the type with a write reference. Until that happens, any code that reads RefOutTerm.DataType on a new node gets the wrong kind of reference.

The linked writer node is one caller of Create, and it assigns the data types of RefOutTerm and RefInTerm itself. It therefore does not depend on the declared output type, and a corrected declaration cannot disturb it. For a caller that does not make those assignments, a write reference is the only sensible starting type. This is the one result that visibly changes, so the task names it.

The second weakness is how terminals are found. The four properties return Terminals[0] to Terminals[3], and a comment warns that reordering Create breaks all of them. DecomposeAsync and DoTypePropagationAsync ignore the properties and call GetTerminalByName instead. The class thus has two ways of identifying the same terminal, and only one of them survives a change of order.

The order is not entirely in the hands of Create either. The source model constructs this node directly with its own terminalInfo, so the positions there are whatever that terminalInfo contains. They probably match today, but nothing in Create guarantees it. A lookup by name asks for the terminal that the property is actually documented to return.

A small example shows the difference. Suppose a node is constructed with the error input declared first and the reference input second. At present RefInTerm returns Terminals[0], which is the error terminal, while decomposition finds the reference input by name. With the lookup by name inside the property, RefInTerm returns the reference input in both cases. For the order that Create uses, both approaches give the same four terminals.

I considered named index constants instead. They would make Terminals[2] easier to read, but they would keep the dependency on order and leave two lookup schemes in place. Since the names are already used when the terminals are declared and when they are looked up in the two overrides, putting GetTerminalByName behind the properties is the smaller concept. The two overrides can then use RefInTerm and RefOutTerm, and the unused error terminal locals in DecomposeAsync have no reason to exist.

The third weakness is the element type. DecomposeAsync starts from PFTypes.Variant and replaces it with GetReferenceElementType when IsStreamConfigurationInterface accepts the input type. DoTypePropagationAsync contains the same rule under another variable name. The two must agree: propagation uses the result for the output reference type, and decomposition uses it for the initial value terminal and the constant wired to it. If someone changed only one copy, the inner step would have an output reference of one element type and an initial value of another.

I want that rule in one private static method, GetStreamElementType, which takes the configuration type and returns the element type. Passing the type rather than a terminal keeps the method free of side effects. Propagation still has to pull the input type and coerce a type that is not a configuration before it asks for the element type, and that sequence stays in DoTypePropagationAsync. I do not want decomposition to coerce anything, because it does not do so now.

Storing the element type in a field during propagation would also avoid the repeated rule, but it is a worse choice. The node has a copy constructor, so a field would need to be carried across copies, and the linked writer sets terminal types directly without going through this node's propagation. Deriving the element type from RefInTerm.DataType at the moment of use works in both situations.

The output reference gets its own small method, GetWriterReferenceDataType, which specializes WriteStreamReferenceDataType by the element type. With a configuration of Double, the present code obtains Double and produces a write reference of Double, and decomposition uses Double for the initial value. The new methods return exactly the same types. With an unspecific configuration, both the present and the new code use Variant for the element type and produce a write reference of Variant.

For Create, I prefer a compact list of four descriptions built by a helper that takes a name, a direction and a data type. In the present form each terminal occupies a separate object initializer, and a read type on a writer node is easy to overlook. The order of the four terminals should still be the same, because code elsewhere may use positions even though this class no longer does. The declared output type is the unspecialized WriteStreamReferenceDataType, which is the direct counterpart of the read type used now.

One assumption needs checking at build time. Create is static and already uses StreamConfigurationReferenceDataType and ReadStreamReferenceDataType, whereas WriteStreamReferenceDataType is used only from an instance method today. It is probably static like its read counterpart, and both Create and the static helper need it to be. The helper signatures use ValriTor because that is the type DecomposeAsync already gives to the element type.

In DecomposeAsync, the access value deserves a name as well. The literal (ushort)1 says nothing without its comment, which explains that the reader passes 0 to the same create-endpoint step. A private const ushort WriterAccess keeps both the value and its ushort type, so the constant on the diagram is unchanged. The access constant is still wired before the initial value constant, and the initial value still comes from CreateDefaultValue on the element type.

Tests should pin down a few things. A node from Create has WriteStreamReferenceDataType on RefOutTerm before propagation, and each property returns the terminal with the matching name, including when the node is constructed with its terminals in another order. After propagation, a Double configuration gives a write reference of Double, and an unspecific configuration gives one of Variant. Decomposing both nodes should show an initial value terminal and constant of the same element type, and an access constant of 1.

@@ -19,15 +19,21 @@
     /// </summary>
     internal class StreamCreateWriterEndpointNode : StreamBaseNode
     {
+        /// <summary>
+        /// Access value that makes the create-endpoint step create the writer end of a stream. The
+        /// reader node passes 0 to the same step.
+        /// </summary>
+        private const ushort WriterAccess = 1;
+
         /// <summary>StreamConfiguration in terminal</summary>
         public Terminal RefInTerm
         {
             [DebuggerStepThrough]
             get
             {
-                // Index 0 matches the first terminal added in Create. Reordering Create breaks all
-                // four accessors.
-                return Terminals[0];
+                // All four accessors look their terminal up by name, so they do not depend on the
+                // order in which the terminals are declared.
+                return GetTerminalByName(ReferenceInTermName);
             }
         }
 
@@ -37,7 +43,7 @@
             [DebuggerStepThrough]
             get
             {
-                return Terminals[1];
+                return GetTerminalByName(DataCommsBaseNode.ErrorInTermName);
             }
         }
 
@@ -47,7 +53,7 @@
             [DebuggerStepThrough]
             get
             {
-                return Terminals[2];
+                return GetTerminalByName(ReferenceOutTermName);
             }
         }
 
@@ -57,7 +63,7 @@
             [DebuggerStepThrough]
             get
             {
-                return Terminals[3];
+                return GetTerminalByName(DataCommsBaseNode.ErrorOutTermName);
             }
         }
 
@@ -69,39 +75,34 @@
         /// <returns>Create Writer Endpoint node added to the owner diagram</returns>
         public static StreamCreateWriterEndpointNode Create(Diagram diagram, IEnumerable<DfirDependency> dependencies)
         {
-            // The order of the Add calls below fixes the Terminals indices that the properties
-            // above rely on.
-            IList<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> terminalInfos = new List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>();
-            terminalInfos.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-            {
-                Name = ReferenceInTermName,
-                Direction = Direction.Input,
-                DataType = StreamConfigurationReferenceDataType,
-            });
-
-            terminalInfos.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-            {
-                Name = DataCommsBaseNode.ErrorInTermName,
-                Direction = Direction.Input,
-                DataType = PFTypes.Error
-            });
-
-            // Propagation overwrites this type with a write reference specialized by element type.
-            terminalInfos.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-            {
-                Name = ReferenceOutTermName,
-                Direction = Direction.Output,
-                DataType = ReadStreamReferenceDataType
-            });
-
-            terminalInfos.Add(new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
-            {
-                Name = DataCommsBaseNode.ErrorOutTermName,
-                Direction = Direction.Output,
-                DataType = PFTypes.Error
-            });
+            IList<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo> terminalInfos = new List<NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo>
+            {
+                CreateTerminalInfo(ReferenceInTermName, Direction.Input, StreamConfigurationReferenceDataType),
+                CreateTerminalInfo(DataCommsBaseNode.ErrorInTermName, Direction.Input, PFTypes.Error),
+
+                // Propagation specializes this write reference by the element type of the stream.
+                CreateTerminalInfo(ReferenceOutTermName, Direction.Output, WriteStreamReferenceDataType),
+                CreateTerminalInfo(DataCommsBaseNode.ErrorOutTermName, Direction.Output, PFTypes.Error)
+            };
 
             return new StreamCreateWriterEndpointNode(diagram, new NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo(terminalInfos), dependencies);
+        }
+
+        /// <summary>
+        /// Describes one terminal of the node.
+        /// </summary>
+        /// <param name="name">Name the terminal is looked up by</param>
+        /// <param name="direction">Direction of the terminal</param>
+        /// <param name="dataType">Type the terminal has before propagation</param>
+        /// <returns>Terminal description for the plugin node</returns>
+        private static NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo CreateTerminalInfo(string name, Direction direction, ValriTor dataType)
+        {
+            return new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                DataType = dataType
+            };
         }
 
         /// <summary> Constructor of the node with terminals</summary>
@@ -149,39 +150,29 @@
             ISemanticAnalysisTargetInfo targetInfo,
             CompileCancellationToken cancellationToken)
         {
-            Terminal referenceInputTerminal = GetTerminalByName(ReferenceInTermName);
-            Terminal errorInputTerminal = GetTerminalByName(DataCommsBaseNode.ErrorInTermName);
-            Terminal referenceOutputTerminal = GetTerminalByName(ReferenceOutTermName);
-            Terminal errorOutTerminal = GetTerminalByName(DataCommsBaseNode.ErrorOutTermName);
+            // The element type follows the same rule that propagation used for the output reference.
+            ValriTor configurationDataType = RefInTerm.DataType;
+            ValriTor streamElementType = GetStreamElementType(configurationDataType);
 
             // The writer decomposes into a single create-endpoint step with fixed access and
             // initial-value constants.
             var createEndpointNode = NationalInstruments.DataComms.VI.Dfir.CreateEndpointNode.Create(diagram);
 
-            createEndpointNode.ConfigurationInTerminal.DataType = referenceInputTerminal.DataType;
-            // Both types come from this node's propagated terminals, so the inner node agrees with
+            // Both reference types come from this node's terminals, so the inner node agrees with
             // the outer wiring.
-            createEndpointNode.RefOutTerminal.DataType = referenceOutputTerminal.DataType;
-
-            // If the configuration is unspecific, then default to the native type
-            ValriTor streamingType = PFTypes.Variant;
-
-            // A typed configuration supplies the element type; an unspecific one leaves Variant.
-            if (StreamInterfaces.IsStreamConfigurationInterface(referenceInputTerminal.DataType))
-            {
-                streamingType = ReferencesTypeUtilities.GetReferenceElementType(referenceInputTerminal.DataType);
-            }
+            createEndpointNode.ConfigurationInTerminal.DataType = configurationDataType;
+            createEndpointNode.RefOutTerminal.DataType = RefOutTerm.DataType;
 
             // Must match the type of the constant wired below, or the initial value wire carries a
             // mismatched type.
-            createEndpointNode.InitialValueTerminal.DataType = streamingType;
-
-            // Access constant 1 distinguishes this from the reader node, which passes 0 to the
-            // same create-endpoint step.
-            WiringHelpers.WireTogether(Constant.Create(diagram, (ushort)1, DataTypesUtilities.AccessDataType).OutputTerminal, createEndpointNode.AccessTerminal);
-            // The initial value is the element type's default, with arrays allocated, so the
-            // endpoint starts from a concrete value of the stream type.
-            WiringHelpers.WireTogether(Constant.Create(diagram, streamingType.CreateDefaultValue(), streamingType).OutputTerminal, createEndpointNode.InitialValueTerminal);
+            createEndpointNode.InitialValueTerminal.DataType = streamElementType;
+
+            var accessConstant = Constant.Create(diagram, WriterAccess, DataTypesUtilities.AccessDataType);
+            WiringHelpers.WireTogether(accessConstant.OutputTerminal, createEndpointNode.AccessTerminal);
+
+            // The endpoint starts from the default value of the element type.
+            var initialValueConstant = Constant.Create(diagram, streamElementType.CreateDefaultValue(), streamElementType);
+            WiringHelpers.WireTogether(initialValueConstant.OutputTerminal, createEndpointNode.InitialValueTerminal);
             
             // Outer reference terminals are rebound to the inner node, so wires into and out of
             // this node reach the create-endpoint step.
@@ -195,13 +186,39 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the element type of the stream described by a configuration. Propagation and
+        /// decomposition both use this rule, so their types always agree.
+        /// </summary>
+        /// <param name="configurationDataType">Type of the configuration reference</param>
+        /// <returns>The configured element type, or Variant if the configuration carries none</returns>
+        private static ValriTor GetStreamElementType(ValriTor configurationDataType)
+        {
+            if (!StreamInterfaces.IsStreamConfigurationInterface(configurationDataType))
+            {
+                return PFTypes.Variant;
+            }
+
+            return ReferencesTypeUtilities.GetReferenceElementType(configurationDataType);
+        }
+
+        /// <summary>
+        /// Gets the type of the writer reference that a configuration leads to.
+        /// </summary>
+        /// <param name="configurationDataType">Type of the configuration reference</param>
+        /// <returns>Write reference specialized by the element type of the stream</returns>
+        private static ValriTor GetWriterReferenceDataType(ValriTor configurationDataType)
+        {
+            return ReferencesTypeUtilities.SpecializeReferenceType(WriteStreamReferenceDataType, GetStreamElementType(configurationDataType));
+        }
+
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             StreamCreateWriterEndpointNode typedNode = (StreamCreateWriterEndpointNode)node;
 
-            Terminal configInTerm = typedNode.GetTerminalByName(ReferenceInTermName);
-            Terminal refOutTerm = typedNode.GetTerminalByName(ReferenceOutTermName);
+            Terminal configInTerm = typedNode.RefInTerm;
+            Terminal refOutTerm = typedNode.RefOutTerm;
             
             // Only the configuration input is required; the error input may be left unwired.
             SemanticAnalysisTools.TestRequiredTerminalConnected(configInTerm);
@@ -216,16 +233,9 @@
                 configInTerm.DataType = StreamConfigurationReferenceDataType;
             }
 
-            // Variant is used when the configuration carries no element type.
-            var streamDataType = PFTypes.Variant;
-            if (StreamInterfaces.IsStreamConfigurationInterface(configInTerm.DataType))
-            {
-                streamDataType = ReferencesTypeUtilities.GetReferenceElementType(configInTerm.DataType);
-            }
-
             // A configuration of Double gives a write reference of Double; an untyped
             // configuration gives a write reference of Variant.
-            refOutTerm.DataType = ReferencesTypeUtilities.SpecializeReferenceType(WriteStreamReferenceDataType, streamDataType);
+            refOutTerm.DataType = GetWriterReferenceDataType(configInTerm.DataType);
 
             return AsyncHelpers.CompletedTask;
         }
